Stopping the desktop HDR mode leaves every monitor on the last tone curve it was given. The desktop path reads each screen's gamma ramp when it opens the screen DCs, then overwrites it, and never writes the original back. ClearUp releases the DCs but leaves the curve in place. A second InitData then reads the already-altered ramp as though it were the screen's own. Closing the app has the same effect.

Each screen should get back the ramp it had before the feature touched it. That should happen on cleanup, on re-initialisation, on an explicit request, and when the process exits.

The desktop overlay part of AdjustHdr works like this. InitData sizes a capture from the work area, calls ClearUp, then createDC, and builds a memory bitmap. createDC asks FindAllDevices for one DC per screen and calls GetDeviceGammaRamp on each non-zero handle, always into the same m_wSetRamp. That field ends up holding the ramp of the last screen, and its main job is to provide arrays that SetGamma can write into. SetGamma captures the first screen, picks a table with HdrToTable, and overwrites all 256 entries of Red, Green and Blue in m_wSetRamp with (table[i] + 1) * 256, capped at 65535. It then sends that single ramp to every DC in DesktopDCList.

Nothing keeps what the screens had before. ClearUp puts the memory DC's old object back, deletes the bitmap and the DCs, drops the buffer, and stops there. The tone curve stays loaded in the display hardware after the feature is switched off. Take a frame where table entry 0 is 0. SetGamma writes 256 into entry 0 of all three channels, and 128 * 256 = 32768 wherever the table holds 127. After ClearUp those values stay on the monitor until something else resets it, and a crash or a plain exit leaves them too.

The second consequence is quieter. InitData calls ClearUp and then createDC, so a repeated InitData, such as after a resolution change, reads ramps through createDC that the previous SetGamma produced. Once the first frame has been applied, any "original" read later is already our own curve. Saving ramps only inside createDC, without restoring first, would therefore save the wrong thing on every call after the first.

My plan is to save a copy of each screen's ramp at the point where createDC opens it. I keep it in a dictionary keyed by the DC handle, m_originalRamps. A new internal RestoreGamma writes those copies back. ClearUp calls it before it deletes the DCs, and a ProcessExit hook covers exits that never reach ClearUp. Because InitData already calls ClearUp before createDC, the order comes out right with no extra code. The old ramps are restored first, the DCs are released, and only then does createDC read fresh ones, which are the real originals again.

I take a separate GetDeviceGammaRamp read into a fresh GdiAPIs.RAMP for the saved copy, rather than copying m_wSetRamp. If RAMP is a struct with array fields, copying m_wSetRamp would copy the array references. The saved copy would then share arrays with the ramp SetGamma rewrites every frame, and the "original" would silently turn into the HDR curve. A fresh RAMP per screen, filled by its own call, sidesteps that whether RAMP is a struct or a class. It also leaves the existing call into m_wSetRamp and createDC's return value exactly as they are. The returned flag still reports the last read into m_wSetRamp, and I reword the doc comment to say so now that each handle gets two reads.

Keying by handle rather than keeping a list parallel to DesktopDCList lets me store only the screens whose ramp could actually be read. A screen whose read fails simply has no entry and is never written back with garbage. Restoring per screen, not one shared ramp, also matters. SetGamma sends the same ramp everywhere, but the monitors may have had different calibrations before, and each should get its own back.

RestoreGamma calls SetDeviceGammaRamp on each saved pair. That API takes the ramp by ref, and a dictionary value cannot be passed that way, so I copy each value into a local first. I handle the result the way SetGamma already does, by writing it to the console. That keeps the call pattern the file already uses and avoids assuming anything about its return type.

I also add a flag, m_gammaApplied. SetGamma sets it just before its send loop, and RestoreGamma clears it after writing back. Without it, every InitData would write the saved ramps back through ClearUp even when SetGamma never ran. That is harmless but pointless work against the display driver. With the flag, RestoreGamma returns at once unless a curve was actually sent. Setting it before the loop rather than after a success check means a partly applied frame still counts as applied, which is the safe side.

ClearUp clears the dictionary right after restoring. The keys are DC handles that ClearUp deletes a few lines later. Keeping them would let a later RestoreGamma, for instance from the exit hook, aim at handles that no longer exist or have been reused. After ClearUp both the dictionary and the flag are empty, so the hook and any further RestoreGamma call do nothing. The handle fields and DesktopDCList still keep their old values after ClearUp, as the doc comment says today. I leave that alone because it is a separate matter.

The ProcessExit hook is registered in InitData, guarded by m_exitHookRegistered so repeated InitData calls do not stack handlers. I register it after createDC so it exists from the moment there is something to restore. The handler only calls RestoreGamma. At exit the DCs have not been deleted unless ClearUp ran, and in that case the dictionary is already empty. I considered restoring inside SetGamma's caller or adding a finaliser instead. A static class has no finaliser, though, and the caller should not have to know about ramps. The exit event is the one place where the process still runs and the DCs are still valid.

The edge cases are as follows. A RestoreGamma before InitData sees an empty dictionary and a false flag, so it does nothing. If SetGamma has to call createDC itself because the list is null or empty, that path saves ramps too. It can only happen when no DCs were known, so nothing unrestored is lost. If a screen's ramp cannot be read, it still receives the HDR curve, as before, but is skipped on restore. Apart from the write-back on ClearUp and at exit, nothing a caller sees changes. HdrToTable, the tables, the ramp SetGamma computes and createDC's result stay the same.

Here is the behaviour for one sequence: InitData, several SetGamma calls, then ClearUp. Today the screens keep, say, 256 at entry 0 and 32768 where the table holds 127. With the change, the ramp createDC read before the first SetGamma is written back before the DCs go. For InitData, SetGamma, InitData, today the second createDC reads the altered ramp into m_wSetRamp. Now ClearUp inside InitData writes the saved one back first, so the second read sees the screen's own ramp and saves that.

Several comments have to follow the code. The file header now mentions the restore. The m_wSetRamp and DesktopDCList comments gain a pointer to the saved copies. The InitData comment mentions the exit hook, the createDC comment describes both reads, and the ClearUp comment now starts with the restore. The SetGamma comment says it marks the ramps as changed.

A test that pins this down needs a real display, so it is probably a manual or integration check. Read a screen's ramp, run InitData and SetGamma, confirm the ramp differs, then run ClearUp and confirm it matches the first read. A second check should run InitData twice with a SetGamma in between and confirm the ramp after the final ClearUp is still the first one. The existing unit tests around InitHdr and HdrToTable do not touch this region and should pass unchanged.

@@ -7,7 +7,8 @@
  * dark samples into a table index through m_darkMappingIndex. It then moves a remembered index at
  * most ten steps per call, so the chosen curve changes gradually. In the desktop region, InitData
  * makes one DC per screen and a memory bitmap; SetGamma captures the first screen, runs the same
- * selection and writes the curve as one gamma ramp to all screens.
+ * selection and writes the curve as one gamma ramp to all screens. Each screen's own ramp is saved
+ * when its DC is made and written back by RestoreGamma, which ClearUp and process exit also run.
  */
 using System;
 using System.Collections.Generic;
@@ -483,13 +484,29 @@
         private static byte[] m_pMemBuffer = null;
         /// <summary>
         /// Filled from the screen DCs by createDC, then rewritten by SetGamma and sent to every
-        /// screen.
+        /// screen. It is never what gets restored; the saved copies live in m_originalRamps.
         /// </summary>
         private static GdiAPIs.RAMP m_wSetRamp = new GdiAPIs.RAMP();
         /// <summary>
-        /// One DC per connected screen from FindAllDevices; SetGamma captures entry 0.
+        /// One DC per connected screen from FindAllDevices; SetGamma captures entry 0. Each DC is
+        /// also the key of that screen's saved ramp in m_originalRamps.
         /// </summary>
         private static List<IntPtr> DesktopDCList;
+        /// <summary>
+        /// Each screen's gamma ramp as it was when createDC opened that screen's DC, keyed by the
+        /// DC. Only screens whose ramp could be read have an entry; RestoreGamma writes them back
+        /// and ClearUp empties the dictionary once their DCs are deleted.
+        /// </summary>
+        private static Dictionary<IntPtr, GdiAPIs.RAMP> m_originalRamps = new Dictionary<IntPtr, GdiAPIs.RAMP>();
+        /// <summary>
+        /// Set when SetGamma sends a ramp to the screens, cleared when RestoreGamma has written the
+        /// saved ramps back; RestoreGamma does nothing while it is false.
+        /// </summary>
+        private static bool m_gammaApplied = false;
+        /// <summary>
+        /// Keeps repeated InitData calls from registering the process exit hook more than once.
+        /// </summary>
+        private static bool m_exitHookRegistered = false;
 
 
 
@@ -497,16 +514,24 @@
         /// Sizes the capture from the work area in WPF units and builds the screen DCs. It then
         /// makes a 32-bit bitmap of that size, selects it into a memory DC compatible with the
         /// first screen DC, and makes a byte buffer to match. At least one screen DC is needed,
-        /// since DesktopDCList[0] is read.
+        /// since DesktopDCList[0] is read. The first call also hooks process exit, so the saved
+        /// screen ramps are written back even if ClearUp never runs.
         /// </summary>
         internal static void InitData()
         {
             m_nScreenWidth = (int)System.Windows.SystemParameters.WorkArea.Width;
             m_nScreenHeight = (int)System.Windows.SystemParameters.WorkArea.Height;
-            // A repeated call frees what the last one made.
+            // A repeated call restores the screens and frees what the last one made, so the
+            // ramps createDC saves next are the screens' own and not the last HDR curve.
             ClearUp();
 
             createDC();
+
+            if (!m_exitHookRegistered)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                m_exitHookRegistered = true;
+            }
 
             // 将屏幕DC截图到位图
             m_hMemBmp = GdiAPIs.CreateBitmap(m_nScreenWidth, m_nScreenHeight, 1, 32, null);
@@ -518,9 +543,10 @@
         }
 
         /// <summary>
-        /// Returns the result of the last GetDeviceGammaRamp call on a non-zero handle, or false
-        /// when no handle is usable. Each call overwrites m_wSetRamp, so it ends up holding the
-        /// ramp of the last such screen.
+        /// Returns the result of the last GetDeviceGammaRamp call into m_wSetRamp on a non-zero
+        /// handle, or false when no handle is usable. Each such call overwrites m_wSetRamp, so it
+        /// ends up holding the ramp of the last such screen. Every readable screen's ramp is also
+        /// read a second time into a ramp of its own and saved in m_originalRamps for RestoreGamma.
         /// </summary>
         private static bool createDC()
         {
@@ -533,6 +559,14 @@
                     if(handle != IntPtr.Zero)
                     {
                         success = GdiAPIs.GetDeviceGammaRamp(handle, ref m_wSetRamp);
+
+                        // A read of its own, so the saved ramp shares no arrays with m_wSetRamp,
+                        // which SetGamma rewrites on every call.
+                        GdiAPIs.RAMP originalRamp = new GdiAPIs.RAMP();
+                        if (GdiAPIs.GetDeviceGammaRamp(handle, ref originalRamp))
+                        {
+                            m_originalRamps[handle] = originalRamp;
+                        }
                     }
                 }
             }
@@ -540,12 +574,16 @@
         }
 
         /// <summary>
-        /// Puts the memory DC's original object back first, since GDI will not delete a bitmap that
-        /// is still selected into a DC. It then deletes the memory DC and every screen DC; the
+        /// Writes the saved screen ramps back first, while their DCs still exist, and drops them.
+        /// It then puts the memory DC's original object back, since GDI will not delete a bitmap
+        /// that is still selected into a DC, and deletes the memory DC and every screen DC; the
         /// handle fields and the list keep their old values.
         /// </summary>
         internal static void ClearUp()
         {
+            RestoreGamma();
+            m_originalRamps.Clear();
+
             GdiAPIs.SelectObject(m_hMemDC, m_OldObj);
             GdiAPIs.DeleteObject(m_hMemBmp);
             GdiAPIs.DeleteDC(m_hMemDC);
@@ -557,7 +595,8 @@
         /// Does nothing until InitData has made the memory DC. It copies the first screen into the
         /// bitmap, reads its bits and picks a table with the non-preview index. It then writes
         /// (table[i] + 1) * 256, capped at 65535, to all three channels of every screen: 0 gives
-        /// 256, 127 gives 32768 and 255 gives 65536, capped to 65535.
+        /// 256, 127 gives 32768 and 255 gives 65536, capped to 65535. The screens are then marked
+        /// as changed, so RestoreGamma and ClearUp put their saved ramps back.
         /// </summary>
         internal static void SetGamma()
         {
@@ -579,12 +618,47 @@
                     m_wSetRamp.Red[i] = m_wSetRamp.Green[i] = m_wSetRamp.Blue[i] = (ushort)Math.Min(65535, Math.Max(0, m_bufferedTable[i] + 1) * curveLines);
                 }
 
+                // Marked before the loop, so a frame that reaches only some screens still counts.
+                m_gammaApplied = true;
                 foreach (IntPtr hDesktopDC in DesktopDCList)
                 {
                     // The result of each set call is only written to the console.
                     System.Console.WriteLine(GdiAPIs.SetDeviceGammaRamp(hDesktopDC, ref m_wSetRamp));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes back the ramp each screen had when createDC opened its DC. Does nothing unless
+        /// SetGamma has changed the ramps since the last restore, and skips screens whose ramp
+        /// could not be read. The saved ramps stay until ClearUp drops them, so a later SetGamma
+        /// can be undone again.
+        /// </summary>
+        internal static void RestoreGamma()
+        {
+            if (!m_gammaApplied)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<IntPtr, GdiAPIs.RAMP> entry in m_originalRamps)
+            {
+                // SetDeviceGammaRamp takes the ramp by ref, which a dictionary value cannot be
+                // passed as.
+                GdiAPIs.RAMP savedRamp = entry.Value;
+                // As in SetGamma, the result of each set call is only written to the console.
+                System.Console.WriteLine(GdiAPIs.SetDeviceGammaRamp(entry.Key, ref savedRamp));
+            }
+            m_gammaApplied = false;
+        }
+
+        /// <summary>
+        /// Leaves the screens as they were found when the process ends without ClearUp; after
+        /// ClearUp nothing is saved and this does nothing.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            RestoreGamma();
         }
 
         #endregion
